Right-clicking a grid cell opens the menu but leaves the selection where it was, so Copy and Paste can act on a different cell from the one under the pointer. A right-click on an unselected cell should select that cell alone and make it current. A right-click inside an existing selection should keep it, and headers should behave as now. If the move fails, tell the user.

The grid gets its menu through the ContextMenuStrip assignment and nothing beside it reacts to the mouse. A DataGridView moves its selection and current cell for the left button only, so a right-click merely opens the menu. The copy handler takes no position from the click, and its event arguments carry none. It presumably works on whatever the grid has selected, and paste most likely starts from the current or selected cell inside the view, which still has to be checked. Pasting channel data into the wrong row is easy to miss, so this matters more than a cosmetic slip.

Take a grid where only row 0, column 0 is selected and the user right-clicks row 3, column 1. At present the selection stays at row 0, column 0, and the menu acts from there. With a CellMouseDown handler, the event arrives with RowIndex 3 and ColumnIndex 1, that cell is not selected, and it becomes both the current cell and the only selected one before the menu appears. If instead rows 0 to 2 of column 1 are selected and the click lands on row 1 of that column, the cell already reports Selected as true and the three-cell block survives, as it must for copying a range.

I prefer the mouse event to the menu's Opening event. Opening also fires for the keyboard menu key, where the pointer position means nothing, and it would need a hit test to find the cell. CellMouseDown supplies the indices directly and comes before the menu. Subscribing next to the ContextMenuStrip line keeps the two related settings together.

The order inside the handler matters. Assigning CurrentCell commits a pending edit in the cell being left, and it throws if that cannot be done, so it goes before ClearSelection and a refused move does not wipe the old selection. The exception is shown under FailureOperation rather than escaping from a mouse event. Assigning CurrentCell is not enough by itself: a cell that is current but was deselected with Ctrl+click would be assigned to itself, which does nothing, so I also clear the selection and select the cell explicitly. Headers report -1 for one of the indices and return early, as does any button other than the right one. One visible consequence is that right-clicking another cell during an edit commits that edit at once, just as a left-click does.

The main window code constructs these panels and calls SetToControl, EndEdit and GetFormControl on them; none of those signatures are touched. A test should pin down four cases: a right-click outside the selection moves both the selection and CurrentCell, one inside a block keeps the block, one on a header changes nothing, and one on a current but deselected cell selects it again.

@@ -92,6 +92,33 @@
             guiDataGrid.SelectAll();
         }
 
+        /// <summary>
+        /// Moves the selection to a right-clicked cell before the context menu opens, because the
+        /// grid by itself moves it for the left button only. A cell that is already selected
+        /// leaves the selection alone, so a block of cells can still be used from the menu.
+        /// </summary>
+        private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // Row and column headers report an index of -1 and have no cell to select.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            try {
+                DataGridViewCell cell = this.dataGrid[e.ColumnIndex, e.RowIndex];
+                if (!cell.Selected) {
+                    // Goes first, because it throws when a pending edit cannot be committed; the
+                    // old selection is then not cleared.
+                    this.dataGrid.CurrentCell = cell;
+                    // Still needed when the cell was already current but had been deselected with
+                    // Ctrl+click, since the assignment above then does nothing.
+                    this.dataGrid.ClearSelection();
+                    cell.Selected = true;
+                }
+            }
+            catch (System.Exception ExceptionVar) {
+                SentinelMessage.Show(SntlMsgId.FailureOperation, ExceptionVar.Message);
+            }
+        }
+
         private void copyToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
                 // Commits a cell still in edit mode so that its new text is part of what gets
@@ -167,6 +194,7 @@
             // 
             this.dataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGrid.ContextMenuStrip = this.contextMenu;
+            this.dataGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGrid_CellMouseDown);
             this.dataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGrid.Location = new System.Drawing.Point(0, 0);
             this.dataGrid.Name = "dataGrid";
